The writer wrapper fetches native handles for most of the MessagePack writer's surface, but exposes only raw, span, array, string and nil writes. Managed code therefore cannot write an array or map header, a bin or string length header, an integer, a boolean or a floating-point value. It also cannot set OldSpec through the native setter; the only route is poking the backing field. Formatters built on this wrapper need those operations to produce real MessagePack. Expose them so they run the native implementations, and keep the existing calls behaving exactly as they do now.

The static constructor resolves a handle for every native method by token. The handle fields record the header writers (WriteArrayHeader and WriteMapHeader, each with an Int32 and a UInt32 form), the typed primitive writers (Write for Boolean, Int32, UInt32, Int64, UInt64, Single, Double and others), WriteBinHeader, WriteStringHeader and set_OldSpec. None of these handles is ever passed to il2cpp_runtime_invoke. The public surface stops at WriteNil, the two WriteRaw overloads, the array and span Write overloads, WriteString over a span, Write over a string, Flush, Clone and FlushAndGetArray.

The result is that a formatter holding a MessagePackWriter can emit only prepacked bytes, strings or nil. Any structured output, such as an array of three integers, needs a header and then typed values. The only way to get that today is to hand-encode the MessagePack bytes and push them through WriteRaw. That duplicates logic the native writer already has, including its choice of the smallest encoding for each integer. The native side already does this work, so the wrapper should call it.

OldSpec has the same gap. The property has only a getter, and the OldSpec summary sends callers to _OldSpec_k__BackingField, whose setter writes the bool straight into native memory. That bypasses set_OldSpec entirely. Today it probably makes no difference, because the backing field is what the getter reads. Still, the CancellationToken property already invokes both native accessors for exactly this reason, and OldSpec should be consistent with it.

I am adding wrappers for four groups. The first is the four header overloads. The second is Write for bool, int, uint, long, ulong, float and double. The third is WriteBinHeader and WriteStringHeader, placed next to the span and string writers they pair with. The last is a set accessor on OldSpec. Each new method has the same shape as WriteNil and WriteRaw. It makes the discarded Il2CppObjectBaseToPtrNotNull(this) call, declares exc, fills a one-slot stackalloc array, and invokes with the unboxed instance address. It then calls Il2CppException.RaiseExceptionIfNecessary. Keeping that shape means the exception behaviour and the instance addressing match every method already in the class.

The one new idea is how a primitive argument fills the slot. The existing methods pass an object pointer for reference types and an unboxed struct address for wrapped structs. A primitive has neither. The runtime reads each slot as a pointer to the argument's value, so the correct slot content is the address of the managed parameter, (nint)(&value). Parameters are fixed variables, so taking their address inside an unsafe method needs no pinning. The pointer only has to stay valid for the duration of the synchronous invoke. I am updating the header comment to say that primitive arguments are passed this way, next to its description of how object and struct arguments are packed.

I considered an alternative the code itself suggests, which is to box each primitive into a native object and unbox it, as the struct wrappers do. That allocates a native object on every call for no gain, since the native method only reads the bytes behind the pointer. The address-of approach allocates nothing. The OldSpec getter shows the same width assumption in reverse: it reads a returned box through a bool pointer. A managed bool and the native bool are both one byte, so passing &value for the setter is consistent with that.

I also considered wrapping every primitive overload: byte, sbyte, short, ushort, char and the explicit WriteUInt8 through WriteInt64 variants. I am limiting this round to int, uint, long, ulong, bool, float and double. Smaller integer types widen implicitly to int or uint under C# overload resolution. For example, a byte argument chooses Write(int), because int is preferred over uint as a signed target. So callers holding a short or a byte still compile, and they go through a native method that picks the encoding by value. The explicit fixed-width writers and DateTime are a separate decision and can follow.

I need to check that the overloads cannot shift any existing call. The existing call sites pass a string literal, an Il2CppStructArray<byte> and a ReadOnlySpan<byte> to Write. None of those types converts implicitly to bool, int, uint, long, ulong, float or double, so each call still binds to its current overload. A null literal passed to Write is still ambiguous between the reference overloads, exactly as before, because the new parameter types are all non-nullable value types. WriteNil, WriteRaw, WriteString, Flush, Clone, FlushAndGetArray and the CancellationToken accessors are left untouched.

The OldSpec change is purely additive. The getter stays exactly as it is, so reads behave as before. The new set accessor invokes NativeMethodInfoPtr_set_OldSpec_Public_set_Void_Boolean_0. The OldSpec summary currently says only a getter is wrapped, and the comment on the backing-field setter says it is the way to change OldSpec because the property has only a getter. Both become false, so I am rewriting them. The backing field stays as a raw-memory route that bypasses the native setter.

Here is a concrete case. Today, writer.WriteArrayHeader(2) followed by writer.Write(1) does not compile, because the wrapper has no WriteArrayHeader and no Write overload taking an int. The only way to get that output is for the caller to build the header and integer bytes itself and pass them to WriteRaw as a span. After the change, both calls compile. They invoke the native WriteArrayHeader taking Int32 with a slot holding the address of count, whose value is 2, and the native Write taking Int32 with a slot holding the address of value, whose value is 1. The bytes then come out of FlushAndGetArray as usual.

A second case is writer.OldSpec = true. Today this is a compile error, and the caller must write writer._OldSpec_k__BackingField = true, which stores directly at the field offset. After the change, the assignment invokes set_OldSpec on the unboxed instance. A following read of OldSpec goes through get_OldSpec and should return true, and reading _OldSpec_k__BackingField should agree with it.

Edge cases are mostly delegated to the native side. A negative count passed to WriteArrayHeader(int) or WriteStringHeader(int) is handed over unchanged. Whatever the native method does with it, whether it throws or encodes, surfaces through RaiseExceptionIfNecessary, as for the other methods. The uint header overloads exist so that callers with large unsigned counts do not have to cast. NaN and the infinities for float and double pass through as their bit patterns. The address-of slot copies nothing, so the native method sees exactly the value the caller supplied.

I am not adding attributes with scan results to the new members. Their CallerCount and CachedScanResults values describe reference data I have no basis for, and the attributes are not needed for invocation. The property getter for OldSpec already shows that a member can carry only a partial attribute set.

The tests should exercise a buffer round trip for each new member. They should write an array header and a map header with small counts, an int, a long, a bool, a float and a double, and compare FlushAndGetArray against the expected MessagePack bytes. They should also check that the existing Write(string), Write(span) and Write(array) calls still produce the same bytes as before. That confirms overload resolution did not move them. For OldSpec, a test should assign through the property, read back through both the property and the backing field, and confirm that they agree.

@@ -3,8 +3,9 @@
  * IL2CPP runtime. The static constructor runs once and resolves the native class, its three fields
  * and its methods, caching each handle in a static readonly field. The argument-taking
  * constructors, the property accessors and the instance and static methods then pass one of those
- * handles to il2cpp_runtime_invoke. They pack the arguments as an array of native pointers and,
- * for instance calls, pass the struct's unboxed address. After each invoke, a pending native
+ * handles to il2cpp_runtime_invoke. They pack the arguments as an array of native pointers, with
+ * primitive arguments given as the address of the managed parameter itself, and, for instance
+ * calls, pass the struct's unboxed address. After each invoke, a pending native
  * exception is rethrown as a managed one, and results are rewrapped: boxed structs as new
  * wrappers, a bool by unboxing, and an array through the object pool. The three backing-field
  * accessors skip invocation and read or write native memory at the field's offset directly.
@@ -186,8 +187,8 @@
     }
 
     /// <summary>
-    /// Only a getter is wrapped here. To change the value from managed code, the
-    /// _OldSpec_k__BackingField setter writes the native field directly.
+    /// Both accessors invoke the native getter and setter, like the CancellationToken property.
+    /// The _OldSpec_k__BackingField setter remains for writing the native field directly.
     /// </summary>
     public unsafe bool OldSpec
     {
@@ -203,6 +204,17 @@
             // bool.
             return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint exc;
+            var __params = stackalloc nint[1];
+            // A primitive argument is passed as the address of the managed parameter, which holds
+            // the same one-byte bool the native setter reads.
+            __params[0] = (nint)(&value);
+            nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_OldSpec_Public_set_Void_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 
     /// <summary>
@@ -286,6 +298,149 @@
     }
 
     /// <summary>
+    /// Writes an array header for the given element count. The count's address fills the slot.
+    /// </summary>
+    public unsafe void WriteArrayHeader(int count)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&count);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteArrayHeader_Public_Void_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Unsigned overload of WriteArrayHeader, for counts that do not fit a signed int.
+    /// </summary>
+    public unsafe void WriteArrayHeader(uint count)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&count);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteArrayHeader_Public_Void_UInt32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes a map header for the given number of key and value pairs.
+    /// </summary>
+    public unsafe void WriteMapHeader(int count)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&count);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteMapHeader_Public_Void_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Unsigned overload of WriteMapHeader, for counts that do not fit a signed int.
+    /// </summary>
+    public unsafe void WriteMapHeader(uint count)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&count);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteMapHeader_Public_Void_UInt32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes a boolean. The parameter's address fills the slot, as for every primitive below.
+    /// </summary>
+    public unsafe void Write(bool value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&value);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Void_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes a signed 32-bit integer; the native method chooses its encoding.
+    /// </summary>
+    public unsafe void Write(int value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&value);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Void_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes an unsigned 32-bit integer.
+    /// </summary>
+    public unsafe void Write(uint value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&value);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Void_UInt32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes a signed 64-bit integer.
+    /// </summary>
+    public unsafe void Write(long value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&value);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Void_Int64_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes an unsigned 64-bit integer.
+    /// </summary>
+    public unsafe void Write(ulong value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&value);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Void_UInt64_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes a single-precision floating-point value.
+    /// </summary>
+    public unsafe void Write(float value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&value);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Void_Single_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes a double-precision floating-point value.
+    /// </summary>
+    public unsafe void Write(double value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&value);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Void_Double_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// The array is a reference type, so the array object's pointer is passed rather than its
     /// elements. Compare the span overload next, which passes unboxed struct data instead.
     /// </summary>
@@ -317,6 +472,19 @@
     }
 
     /// <summary>
+    /// Writes a bin header for the given byte length, to be followed by that many raw bytes.
+    /// </summary>
+    public unsafe void WriteBinHeader(int length)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&length);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteBinHeader_Public_Void_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// Hands the byte span over unchanged; the wrapper does no text encoding itself, so the bytes
     /// must already be in the form the native method expects.
     /// </summary>
@@ -329,6 +497,19 @@
         var __params = stackalloc nint[1];
         __params[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(utf8stringBytes));
         nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteString_Public_Void_ReadOnlySpan_1_Byte_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes a string header for the given encoded byte length, to be followed by those bytes.
+    /// </summary>
+    public unsafe void WriteStringHeader(int byteCount)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        var __params = stackalloc nint[1];
+        __params[0] = (nint)(&byteCount);
+        nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteStringHeader_Public_Void_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) __params, out exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -527,9 +708,8 @@
             // the read.
             return *(bool*)ptr;
         }
-        // Writes the value straight into the native object, bypassing any native setter. This is
-        // the way to change OldSpec from this wrapper, since the OldSpec property has only a
-        // getter.
+        // Writes the value straight into the native object, bypassing the native setter that the
+        // OldSpec property invokes.
         set => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__OldSpec_k__BackingField)) = value;
     }
 }
